The reticule and the target it drives can end up somewhere the camera does not show. Today the reticule is clamped to the whole screen, so a camera that renders to only part of the screen (split screen, picture in picture) lets the reticule wander over areas it does not draw. A nearly horizontal ray can meet the aim plane far beyond the far clip plane and fling the target out of view. Re-locking the cursor also lets smoothed movement left over from the previous lock nudge the reticule before the player moves. The reticule and target should stay within what the camera shows.

Today `UpdateMouse` adds the smoothed delta to `reticuleScreenPosition` and clamps x to `0..Screen.width` and y to `0..Screen.height`. It then casts `reticuleCamera.ScreenPointToRay` through that point and moves the transform to wherever the ray meets `reticulePlane`. The screen is the only bound, and the plane hit is accepted at any distance.

The screen bound is only right when the camera covers the whole screen. Screen positions handed to `ScreenPointToRay` are in screen pixels, but the camera only draws inside its `pixelRect`. Take an 800 by 600 screen with a camera whose viewport is the left half, so its pixel rect runs from x 0 to 400. The present clamp lets the reticule sit at x 700. The ray built through that point leaves the frustum, and the target lands somewhere the player cannot see. I want the clamp to use the camera's pixel rectangle instead. For a full-screen camera that rectangle is 0,0 to Screen.width,Screen.height, so the common case keeps exactly today's bounds. The crosshair drawing in `OnGUI` works from the same screen-pixel position with the `Screen.height` flip, so it needs no change.

The second gap is the plane hit. `Plane.Raycast` only rejects rays that are parallel to the plane or that hit behind the origin. A ray that grazes the plane still succeeds with an enormous distance. With a camera ten units above the plane looking nearly forward, the top of the view can meet the plane at a depth of thousands of units, well past a far clip of 1000. The target then jumps to a point the camera does not even render.

I considered comparing the ray distance with `farClipPlane` directly. That distance is measured along the ray, though, and the far plane is a depth along the view axis, so the test would be stricter than the frustum for off-axis rays. Instead I take the hit point and ask `WorldToScreenPoint` for its z, which is the camera-space depth. That z is compared with `farClipPlane`. Like a miss, a hit beyond that depth leaves the position unchanged, and I extend the existing comment to say so.

Lock start is the third place. When Fire1 locks the cursor, the reticule is set to `Input.mousePosition`. That value is not bounded by the camera's viewport, and with a part-screen camera it can start outside the drawn area. Also, `reticuleDiffValues` still holds the smoothing window from the previous lock session, and `reticuleDiff` still holds its last average. Once the next frame's `UpdateMouse` averages the new delta with that stale history, the reticule drifts by old movement even though the mouse is still. On lock I clamp the start position into the viewport and clear both fields. Clearing `reticuleDiffValues` to null returns it to its state before the first lock. `bbStatsUtility.AppendedAverage` already receives null on the very first call, so it probably accepts it and starts a fresh window.

Because the clamp is needed both at lock start and on every mouse update, I put it in one private helper. The helper clamps x and y to `pixelRect` and sets z to `nearClipPlane`, which `UpdateMouse` set before. Setting z at lock start too is harmless, since `Input.mousePosition` has z 0 and the next update sets it anyway. The lock branch now touches `reticuleCamera` one frame earlier than before. If `Camera.main` was null at `Start`, the next `UpdateMouse` would have failed on the same access, so nothing new breaks.

Nothing public changes. The fields and the `OnLockCursor` message stay as they are. A target created with defaults under a full-screen camera behaves as before, except that plane hits deeper than the far clip plane are now ignored and re-locking clears the smoothing history. The shooter set-up with `origionatorPlaneOffset` 1 still gets its plane from the same distance formula.

Tests should pin down a few cases. A camera with a half-width viewport should keep the reticule at or below its `pixelRect.xMax` under large mouse deltas. A ray that meets the plane beyond `farClipPlane` should leave the target where it was, while one inside should still move it. After unlocking and re-locking with zero mouse input, the reticule should stay at its start position rather than drifting.

@@ -94,9 +94,14 @@
 			if (!Screen.lockCursor)
 			{
 				Screen.lockCursor = true;
-				// Starts the reticule at the real mouse position; UpdateMouse already ran this
-				// frame, so movement begins on the next frame.
+				// Starts the reticule at the real mouse position, pulled inside the camera's
+				// viewport; UpdateMouse already ran this frame, so movement begins on the next frame.
 				reticuleScreenPosition = Input.mousePosition;
+				ClampToViewport();
+				// Deltas smoothed during an earlier lock would otherwise keep pushing the reticule
+				// away from where it starts.
+				reticuleDiffValues = null;
+				reticuleDiff = Vector3.zero;
 			}
 			else
 				Shoot();
@@ -121,6 +126,16 @@
 	// Private interface
 	//************************************************************************************
 
+	private void ClampToViewport()
+	{
+		// The camera may draw to only part of the screen (split screen, picture in picture), so
+		// the reticule is kept inside the camera's pixel rectangle rather than the whole screen.
+		Rect viewport = reticuleCamera.pixelRect;
+		reticuleScreenPosition.x = Mathf.Clamp(reticuleScreenPosition.x, viewport.xMin, viewport.xMax);
+		reticuleScreenPosition.y = Mathf.Clamp(reticuleScreenPosition.y, viewport.yMin, viewport.yMax);
+		reticuleScreenPosition.z = reticuleCamera.nearClipPlane;
+	}
+
 	private void UpdateMouse()
 	{
 		Vector3 diff = new Vector3(
@@ -130,10 +145,10 @@
 
 		reticuleDiffValues = bbStatsUtility.AppendedAverage(out reticuleDiff, reticuleDiffValues, diff, reticuleSmoothing);
 
-		// Clamping keeps the reticule inside the screen rectangle.
-		reticuleScreenPosition.x = Mathf.Clamp(reticuleScreenPosition.x + reticuleDiff.x, 0, Screen.width);
-		reticuleScreenPosition.y = Mathf.Clamp(reticuleScreenPosition.y + reticuleDiff.y, 0, Screen.height);
-		reticuleScreenPosition.z = reticuleCamera.nearClipPlane;
+		// Clamping keeps the reticule inside the part of the screen the camera draws to.
+		reticuleScreenPosition.x += reticuleDiff.x;
+		reticuleScreenPosition.y += reticuleDiff.y;
+		ClampToViewport();
 
 		reticuleCameraRay = reticuleCamera.ScreenPointToRay(reticuleScreenPosition);
 
@@ -143,8 +158,13 @@
 		reticulePlane.distance = origionatorPlaneOffset - (origionator == null ? 0 : origionator.transform.position.y);
 
 		float dist = 0;
-		// A ray that misses the plane leaves the position unchanged.
+		// A ray that misses the plane, or meets it deeper than the far clip plane (as a nearly
+		// horizontal ray does), leaves the position unchanged.
 		if (reticulePlane.Raycast(reticuleCameraRay, out dist))
-			transform.position = reticuleCameraRay.GetPoint(dist);
+		{
+			Vector3 hit = reticuleCameraRay.GetPoint(dist);
+			if (reticuleCamera.WorldToScreenPoint(hit).z <= reticuleCamera.farClipPlane)
+				transform.position = hit;
+		}
 	}
 }
